The renderer's placement of values is only pinned by a few hand-built layouts. One tag is split across four fragments, with one case of stray delimiters. One three-line value checks the run copies. Common shapes are never checked on their own. A tag inside a single fragment with text on both sides is not, nor one whose closing brackets fall into the next fragment. Neither are single-line or two-line values. A regression in any of these would slip through. I want table-driven cases covering these layouts and line counts, so that adding another shape takes one line.

The fragment test builds its text elements one by one as arrays of T calls. It renders through the Render helper, which builds a TemplateTag from the name, creates a PackagePartRenderer and renders only when the value is not null. It then compares each fragment's value. The two layouts it checks are the tag spread over three fragments with an escaped delimiter, and a tag behind a run of stray "]" characters whose "]]" falls into a second fragment. The line test checks one value, "L1\r\nL2\nL3", which gives the run, break, run, break, run sequence, with "b" from the run properties prefixed to every run's text. Everything between and around these cases is covered only by inference.

The missing coverage is the simple cases a change to the tag search or the line splitter would most likely break. A tag that sits wholly in one fragment and begins after leading text is one. So is a tag that ends in the first fragment while a second fragment follows untouched, and a tag whose closing "]]" is split one bracket per fragment. For lines, a value with no newline at all must stay a single run with no break. Two lines must give exactly one break. Pure CRLF and longer LF chains should split the same way the mixed example does.

I want each new layout to cost one line, so the natural form is an xUnit Theory with InlineData rows. Attribute arguments must be constants, so fragment arrays cannot be passed directly. I describe them as one string with fragments separated by "|". A small static helper, Fragments, splits that string and maps every piece through T. None of the tag texts in this file contain "|", so the separator cannot collide. The helper's comment says a fragment cannot contain it. The expected result uses the same encoding, compared against the fragment values joined with "|". A failure then prints a whole layout at once, which makes a misplaced value easy to read.

I considered writing more Fact methods in the existing style, one per layout. The existing tests already show how repetitive that is: each layout needs an array literal, a Render call and an array assertion, and the interesting difference is one string. A Theory keeps the difference visible and makes the next case trivial. I keep the existing Fact tests too. The first fragment test also asserts that rendering twice throws ArgumentException, which does not fit the table, and I drop no check. I do let that test build its arrays through Fragments. "ab|x[[a|\\]b]|]y" splits into "ab", "x[[a", "\]b]", "]y", exactly the four elements it builds today. "q]]][[a|]]" splits into "q]]][[a" and "]]". Its assertions stay word for word.

The position argument is the tag's start offset in the joined fragment text, as the existing comment says. Every new row has to get that number right. For "x[[a]]y" the "[[" starts at offset 1. For "ab|x[[a|]]y" the separators are not part of the text, so "ab" and "x" take offsets 0 to 2 and the tag starts at 3, as in the existing case. For "q]]][[a|]]" the offset is 4, again taken from the existing test, which I repeat as a row so the table holds every known layout.

Take "ab|x[[a|]]y" with name "[a]", position 3 and value "V". Today nothing checks it. Under the new theory it must give "ab|xV|y". The value goes into the fragment where the tag starts. The third fragment loses only the tag's remainder "]]" and keeps "y". That matches the existing comment that later fragments lose only the tag's remainder. "[[a|]|]" pushes this further: each closing bracket sits in its own fragment, so the expected result is "V||", two emptied fragments. "[[a]]|tail" checks the opposite edge. The tag closes inside the first fragment, so it gives "V|tail" and the second fragment must not be touched at all.

For text around the tag inside one fragment, "[[a]] tail" is already known to render as the value followed by " tail", so "V tail" is the row. I add "x[[a]]y" at position 1, expecting "xVy", to cover leading text in the same fragment. Leading text is only seen today combined with the multi-fragment case.

The line theory builds the same paragraph as the existing line test. That paragraph is a run with a lang attribute, run properties holding "b", and the tag's text element. The expected lines are again given joined with "|". For n lines the paragraph's elements must be 2n - 1 long, alternating run and break and starting and ending with a run. I compute that sequence from the count with Enumerable.Range, so one assertion covers every row. The run values must be "b" plus each line in order, and the last element must still carry lang "x", as the existing test requires. For "one" that means one run, no break, and the run reading "bone". For "L1\nL2" it means run, break, run with "bL1" and "bL2".

Some edge cases I leave out on purpose: empty lines, a trailing newline, and a value that is only a newline. Nothing in the current lines says what the splitter should do with them, and a theory row should record settled behaviour rather than guess it. The rows I add are the existing cases pulled apart into their simplest forms, plus their mirrors. If the renderer later gains a rule for empty lines, it gets a row then.

Nothing outside the test file changes. The Render helper, T and the tests that use tables, the relationship cache or the engine stay as they are. The only new helper is the private static Fragments helper, which nothing outside this class can see. Both new methods live in the existing public test class, so the runner discovers them without any other setup. Theory and InlineData come from the Xunit namespace already imported.

What the new tests pin down is where the value lands and what survives around it. The value goes into the fragment where the tag starts, after any leading text. Trailing text in that fragment is kept, later fragments lose only the brackets that belong to the tag, and fragments after the tag's end are untouched. On the line side, each line becomes its own copy of the run with exactly one break between neighbours, whichever newline form separates them.

@@ -172,11 +172,17 @@
 
         static XElement T(string text) { return new XElement(XmlNames2.TextName, text); }
 
+        /// <summary>
+        /// Splits the text at '|' into one text element per fragment, so "ab|x[[a" gives the two
+        /// fragments "ab" and "x[[a". A fragment cannot itself contain '|'.
+        /// </summary>
+        static XElement[] Fragments(string text) { return text.Split('|').Select(s => T(s)).ToArray(); }
+
         [Fact]
         public void RendererFindsTheTagAcrossFragments()
         {
             // the tag starts in the second fragment; the escaped delimiter does not close it
-            var t = new[] { T("ab"), T("x[[a"), T("\\]b]"), T("]y") };
+            var t = Fragments("ab|x[[a|\\]b]|]y");
             // The position is the tag's start offset in the joined fragment text: "ab" and "x"
             // take offsets 0 to 2, so "[[" starts at 3. The value lands in the fragment where the
             // tag starts, and later fragments lose only the tag's remainder, keeping "y".
@@ -186,10 +192,32 @@
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => r.Render("W", null));
             // delimiters before the tag name in the first fragment do not count
-            t = new[] { T("q]]][[a"), T("]]") };
+            t = Fragments("q]]][[a|]]");
             // In "q]]][[a" the tag's "[[" starts at offset 4; the earlier "]]]" stays as text.
             Render("[a]", 4, "V", null, null, t);
             Assert.Equal(new[] { "q]]]V", "" }, t.Select(e => e.Value));
+        }
+
+        /// <summary>
+        /// Fragments and the expected result are both written joined by '|'. The position is the
+        /// tag's start offset in the joined fragment text, separators not counted.
+        /// </summary>
+        [Theory]
+        [InlineData("[[a]]", "[a]", 0, "V")]
+        [InlineData("[[a]] tail", "[a]", 0, "V tail")]
+        [InlineData("x[[a]]y", "[a]", 1, "xVy")]
+        [InlineData("[[a]]|tail", "[a]", 0, "V|tail")]
+        [InlineData("ab|x[[a|]]y", "[a]", 3, "ab|xV|y")]
+        [InlineData("[[a|]|]", "[a]", 0, "V||")]
+        [InlineData("q]]][[a|]]", "[a]", 4, "q]]]V|")]
+        [InlineData("ab|x[[a|\\]b]|]y", "[a\\]b]", 3, "ab|xV||y")]
+        public void RendererPlacesTheValueWhereTheTagStarts(string fragments, string name, int position, string expected)
+        {
+            var t = Fragments(fragments);
+            Render(name, position, "V", null, null, t);
+            // The value lands in the fragment where the tag starts; later fragments lose only the
+            // tag's remainder, and fragments after the tag's end are left as they are.
+            Assert.Equal(expected, string.Join("|", t.Select(e => e.Value)));
         }
 
         [Fact]
@@ -215,6 +243,30 @@
             var s = new SourceElement(T("s"), XmlNames2.HyperlinkName, "[[a]]", v => got = v, null);
             Render("[a]", 0, "A\nB", null, null, s);
             Assert.Equal("A\nB", got);
+        }
+
+        /// <summary>
+        /// Each line of the value becomes its own copy of the tag's run, with one break element
+        /// between neighbouring runs. The expected lines are written joined by '|'.
+        /// </summary>
+        [Theory]
+        [InlineData("one", "one")]
+        [InlineData("L1\nL2", "L1|L2")]
+        [InlineData("L1\r\nL2", "L1|L2")]
+        [InlineData("L1\r\nL2\nL3", "L1|L2|L3")]
+        [InlineData("L1\nL2\nL3\nL4", "L1|L2|L3|L4")]
+        public void RendererSplitsEachLineIntoItsOwnRun(string value, string lines)
+        {
+            var t = T("[[a]]");
+            var p = new XElement("p", new XElement(XmlNames2.RunName, new XAttribute("lang", "x"), new XElement(XmlNames2.RunPropertiesName, "b"), t));
+            var expected = lines.Split('|');
+            Render("[a]", 0, value, null, null, t);
+            // Runs and breaks alternate, starting and ending with a run, so n lines give 2n - 1
+            // elements and a single line gives no break at all.
+            Assert.Equal(Enumerable.Range(0, 2 * expected.Length - 1).Select(i => i % 2 == 0 ? XmlNames2.RunName : XmlNames2.BreakName), p.Elements().Select(e => e.Name));
+            // Every run keeps the run properties "b", and the last run keeps the lang attribute.
+            Assert.Equal(expected.Select(l => "b" + l), p.Elements(XmlNames2.RunName).Select(e => e.Value));
+            Assert.Equal("x", (string)p.Elements().Last().Attribute("lang"));
         }
 
         [Fact]
